A feature info lookup should only ask the server questions it can answer. Today the map's screen width and height are sent as they are, so a fractional map size produces an invalid image size. A screen point beside the map, or on a map with no size, is still sent, with a pixel position that is out of range or silently moved onto the edge. Image sizes must always be whole numbers that contain the requested pixel. A point that is not on the map must give a null document without any request, or a cancelled task if cancellation was already requested.

Get takes the map's screen size as two floats, mapScreenWidth and mapScreenHeight, and writes them straight into the width and height query parameters with the invariant culture. It takes the screen point and writes it into i and j after a cast to int. Nothing between reading those values and building the query relates them to each other, so the request is only well formed if the map happens to have a whole-number size and the point happens to lie on it.

The first problem is the size. WMS 1.3.0 defines width and height as integers, but a float with a fraction keeps that fraction when formatted. Take a map of 800.5 by 600 and a point at (800.2, 300). The present lines send width=800.5, height=600, i=800 and j=300. A server that parses the width as an integer has to reject that, although the user is pointing at something that really is on the map.

The second problem is the position. Valid values of i run from 0 to width minus 1, and likewise for j. On an 800 by 600 map, a point at (800, 300) sends i=800, one past the last column. A point at (-0.4, 300) is worse in a quiet way: the cast truncates toward zero, so it sends i=0 and gets an answer for a pixel the point is not on. A map with zero width or height sends a zero size, for which no pixel exists at all.

For the size I round up rather than cast or round to nearest. Casting would be the obvious match for how i and j are made, but it breaks the 800.5 example: width becomes 800 while i is 800, which is out of range. Rounding up gives 801, and then any point below the real width truncates to at most the rounded width minus 1. The bbox still describes the real extent, so the grid is off by less than one pixel across the whole image, which I accept. Sizes that are already whole come out unchanged.

For the position I check the point against the real screen size before the web request is built, with the lower edge included and the upper edge excluded. The alternative is to clamp i and j into range. That would always yield a legal request, but it would report features at the border for a point that is not on the map, which is the mistake the truncation of -0.4 already makes. Having no answer is the honest result there.

The result for such a point is a null document. That is what Get already means by a lookup that produced nothing, and the map manager returns the task from Get directly, so its callers probably cope with null today. Throwing an argument exception instead would add a new failure path for something as ordinary as a pointer drifting past the edge, and it would go against the stated rule that only cancellation is thrown.

Since this path never starts a request, nothing downstream looks at the cancellation token for it. I therefore check the token when making the finished task: if cancellation has already been requested the task is cancelled, otherwise it holds null. I use a TaskCompletionSource for both outcomes, which keeps the two cases together in one small method and does not depend on the newer Task helper methods being available in the targeted framework.

The comparison is written as what must be true for a point to be on the image, not as a list of ways to be outside it. A NaN coordinate or size then fails it without a special case, because every `<` or `>=` comparison with NaN is false. A zero or negative size fails too, since no value is both at least 0 and below it. The helper takes doubles, so float coordinates convert without loss.

With the new lines, (800.2, 300) on 800.5 by 600 sends width=801, height=600, i=800 and j=300. The points (800, 300) and (-0.4, 300) on 800 by 600 send nothing and give null. The point (12.7, 40.2) on that same map still sends width=800, height=600, i=12 and j=40. The comments on the image size and the pixel position need to say what now holds, and the summary at the top has to list the new null case.

Tests should pin the corners: (0, 0) and (799.9, 599.9) on 800 by 600 must still go out, the latter as i=799 and j=599, while (800, 0), (0, 600) and (-0.1, 0) must not. A fractional size with a point in its last partial column is worth its own case, as are a zero-sized map and an outside point with a token that is already cancelled. Extents with no area remain as they are; that is a separate question about the bbox and not about the pixel.

@@ -2,9 +2,11 @@
  * Sends a WMS 1.3.0 GetFeatureInfo request for a screen point on the map and returns the response
  * as an XmlDocument. Get derives the bounding box, image size and pixel position from the map
  * tooltip query, starts the web request, and chains a visitor that turns the web result into a
- * document. An invalid URI, a web exception status, or a response that does not load as XML all
- * yield null rather than an exception; only cancellation is thrown.
+ * document. No request is sent for a screen point that is not on the map image. That case, an
+ * invalid URI, a web exception status, and a response that does not load as XML all yield null
+ * rather than an exception; only cancellation is thrown.
  */
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using Cydaria.HolebaseSI.Manager.Common.Concurrency;
@@ -34,6 +36,15 @@
             float mapScreenWidth = wmsFeatureInfoAsyncParameter.MapToolTipQuery.MapQuery.MapParameters.ScreenWidth;
             float mapScreenHeight = wmsFeatureInfoAsyncParameter.MapToolTipQuery.MapQuery.MapParameters.ScreenHeight;
             var screenPointF = wmsFeatureInfoAsyncParameter.MapToolTipQuery.ScreenPoint;
+            // A server can only answer for a pixel of the image, so a point beside the map, or any
+            // point on a map without a size, has no feature info to ask for.
+            if (!IsOnMapImage(screenPointF.X, screenPointF.Y, mapScreenWidth, mapScreenHeight))
+            {
+                return CreateEmptyResult(wmsFeatureInfoAsyncParameter.CancellationToken);
+            }
+
+            int imageWidth = ToImageSize(mapScreenWidth);
+            int imageHeight = ToImageSize(mapScreenHeight);
             Task<IWebResult> getTask;
             WmsFeatureInfoResultWebResultVisitor wmsFeatureInfoResultWebResultVisitor;
             using (var webResultBuilder = new WebResultBuilder())
@@ -47,10 +58,10 @@
                 webResultBuilder.QueryParameters["styles"] = string.Empty;
                 webResultBuilder.QueryParameters["crs"] = wmsFeatureInfoAsyncParameter.Crs;
                 webResultBuilder.QueryParameters["bbox"] = bbox;
-                // The image size is the map's screen size, so the i and j pixel coordinates below
-                // refer to the same grid as the bbox.
-                webResultBuilder.QueryParameters["width"] = mapScreenWidth.ToString(CultureInfo.InvariantCulture);
-                webResultBuilder.QueryParameters["height"] = mapScreenHeight.ToString(CultureInfo.InvariantCulture);
+                // The image size is the map's screen size in whole pixels, so the i and j pixel
+                // coordinates below refer to the same grid as the bbox.
+                webResultBuilder.QueryParameters["width"] = imageWidth.ToString(CultureInfo.InvariantCulture);
+                webResultBuilder.QueryParameters["height"] = imageHeight.ToString(CultureInfo.InvariantCulture);
                 webResultBuilder.QueryParameters["format"] = wmsFeatureInfoAsyncParameter.OutputFormat;
                 // The same single layer is both named for drawing and queried.
                 webResultBuilder.QueryParameters["query_layers"] = wmsFeatureInfoAsyncParameter.WmsMapLayerMetadatum.WmsLayer.Name;
@@ -58,7 +69,8 @@
                 // int.MaxValue (2147483647) asks for every feature found at the point.
                 webResultBuilder.QueryParameters["feature_count"] = int.MaxValue.ToString(CultureInfo.InvariantCulture);
                 // The screen point is truncated toward zero. Example: (12.7, 40.2) sends i=12 and
-                // j=40.
+                // j=40. The point is on the image, so i is at most width - 1 and j at most
+                // height - 1.
                 webResultBuilder.QueryParameters["i"] = ((int)screenPointF.X).ToString(CultureInfo.InvariantCulture);
                 webResultBuilder.QueryParameters["j"] = ((int)screenPointF.Y).ToString(CultureInfo.InvariantCulture);
                 webResultBuilder.QueryParameters["exceptions"] = "XML";
@@ -75,6 +87,43 @@
                                             wmsFeatureInfoResultWebResultVisitor.Visit,
                                             wmsFeatureInfoAsyncParameter.CancellationToken,
                                             TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies on the map image. The left and top edges belong to the
+        /// image, the right and bottom edges do not. NaN values and empty sizes give false.
+        /// </summary>
+        private static bool IsOnMapImage(double x, double y, double width, double height)
+        {
+            return x >= 0 && x < width && y >= 0 && y < height;
+        }
+
+        /// <summary>
+        /// Rounds a screen size up to whole pixels, as WMS requires. Rounding up keeps a point in
+        /// the last, partial pixel on the image. Example: 800.5 gives 801.
+        /// </summary>
+        private static int ToImageSize(float screenSize)
+        {
+            return (int)Math.Ceiling((double)screenSize);
+        }
+
+        /// <summary>
+        /// Makes a finished task without a document, or a cancelled one if cancellation has
+        /// already been requested.
+        /// </summary>
+        private static Task<XmlDocument> CreateEmptyResult(CancellationToken cancellationToken)
+        {
+            var taskCompletionSource = new TaskCompletionSource<XmlDocument>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                taskCompletionSource.SetCanceled();
+            }
+            else
+            {
+                taskCompletionSource.SetResult(null);
+            }
+
+            return taskCompletionSource.Task;
         }
 
         private sealed class WmsFeatureInfoResultWebResultVisitor : IWebResultVisitor
